The daily document counter can hand out the same number twice. Reading the next number looks at the highest value stored for a name and date, but incrementing raises whichever matching row comes first, so with more than one row the next number may not move. A date with a time of day matches only rows stored at that exact instant, so numbering restarts at 1. Reading and incrementing should always work on the same counter, per name and calendar day, whatever the time passed. A day without a counter should still give 1, but as a normal case, not a failure. Callers passing plain dates with one row keep their numbers.

Numbering here is a pair of calls: one reads the next number for a document name and date, the other advances the stored counter. The pair is only useful if both talk about the same stored value. In the present lines they share a filter, name ignoring case and `Datum == date`, but they reduce the matches differently. The read takes `Max(x => x.Broj) + 1`, while the increment takes `FirstOrDefault()` with no ordering.

With a single row per name and date that difference is invisible. With two it is a real fault. Take rows for "SEPA" on one day with `Broj` 2 and 4. The read gives 5. If the database returns the row with 2 first, the increment makes it 3, the highest value is still 4, and the next read gives 5 again. Two documents get the same number, although the increment reports success.

Nothing in these lines prevents a second row. The increment looks for a row and, finding none, adds one, so two workstations starting the day at the same moment can each add theirs. Whether the table has a unique constraint still has to be checked, but the read's own comment works through an example with 2 and 4, so several rows are clearly an expected state. The increment has to cope with it the way the read does.

The date comparison produces the same symptom by another route. `x.Datum == date` is exact equality, including the time of day. If a caller passes 10:15 to the increment, the row is found later only by someone passing exactly 10:15. A read at 10:20 matches nothing and returns 1, so the numbering starts again within the day. The print window and the SEPA panel both pass `DateTime.Today`, so they avoid this, but both methods accept any `DateTime` and nothing tells a caller that the time matters.

I want one place that decides which row is the counter, used by both operations. `FindDataCounter` filters by name and day, orders by `Broj` descending and takes the first row. The read returns that row's `Broj` plus one, and the increment raises that very row. Adding an `OrderByDescending` only to the increment would cure the first case, but it would leave two copies of the rule to drift apart again, and the date condition would have to be corrected twice.

For the day I compare against a half-open range, from `date.Date` up to but not including the following midnight. Simply cutting the time off the argument and keeping equality would be shorter, but it would miss rows that already carry a time of day. Cutting the time off the column inside the query depends on what the data provider can translate, whereas two plain comparisons against local values should be safe. A newly added row still gets the date exactly as it is passed, because the range finds it either way and I see no need to alter what is stored.

With the 2 and 4 rows, the read now picks the row with 4 and returns 5, the increment turns that 4 into 5, and the next read returns 6. The row with 2 is left alone and does no harm. With the times, an increment at 10:15 on an empty day adds a row with `Broj` 1, and a read at 10:20 finds it and returns 2 where the present lines give 1. For a plain date with one row holding 7, the read gives 8 both before and after, so the existing callers get the same numbers.

The empty case also becomes cleaner. Today the read depends on `Max` throwing when nothing matches and on the catch turning that into 1. With `FirstOrDefault` an empty day is a null, answered with an explicit 1, and the catch is left for queries that really fail. I keep its result of 1 as well, since callers expect a number back and changing how failures are reported is a separate decision.

This does not make numbering atomic. Reading and incrementing remain separate calls, and two users can still read the same number before either increments. Closing that gap needs a transaction or a single combined operation, which would change how callers work. So I say in the comment on the public read that it does not reserve the number, rather than let the repair suggest more than it does.

A test should pin down that with rows 2 and 4, inserted in both orders, a read gives 5, an increment succeeds and the next read gives 6. It should also check that an increment and a read at different times on one day meet on the same counter, that a row dated at the next midnight is not counted, that an empty day gives 1, and that names differing only in case still share a counter.

@@ -2,9 +2,9 @@
  * Keeps numbering counters in the System_DataCounter table, one row per document name and date.
  * Each static DSSystem_DataCounter method builds a fresh System_DataCounterService, whose
  * constructor opens a new EvvarenDataContext, so calls share no context or tracked state. Reads
- * filter by active flag, by Id, or by name and date. Writes report failure as false rather than
- * throwing. Numbering takes two separate calls: read the next number, then increment the stored
- * one.
+ * filter by active flag, by Id, or by name and calendar day. Writes report failure as false rather
+ * than throwing. Numbering takes two separate calls: read the next number, then increment the
+ * stored one. Both calls pick the same row, the one with the highest Broj for that name and day.
  */
 using DataEvvarenMain;
 using System;
@@ -43,12 +43,20 @@
             return s.GetSystem_DataCounterById(id);
         }
 
+        /// <summary>
+        /// Returns the number that the next document of that name gets on the calendar day of date.
+        /// The time of day is ignored, and reading the number does not reserve it.
+        /// </summary>
         public static int GetNextBrojSystem_DataCounterByDatumAndNaziv(string naziv, DateTime date)
         {
             System_DataCounterService s = new System_DataCounterService();
             return s.GetNextBrojSystem_DataCounterByDatumAndNaziv(naziv, date);
         }
 
+        /// <summary>
+        /// Raises the counter that GetNextBrojSystem_DataCounterByDatumAndNaziv reads for the same
+        /// name and day, creating it when there is none. Returns false on failure.
+        /// </summary>
         public static bool IncrementDataCounterByNazivAndDate(string naziv, DateTime date)
         {
             System_DataCounterService s = new System_DataCounterService();
@@ -142,15 +150,37 @@
         }
 
         /// <summary>
-        /// The name is matched ignoring case, and the date must be exactly equal. Example: rows for
-        /// the name on that date with Broj 2 and 4 give 5. When the query throws, as Max can on an
-        /// empty match, the catch returns 1, the same number a new counter starts with.
+        /// Finds the row that holds the counter for the name on the calendar day of date, or null
+        /// when there is none. The name is matched ignoring case, and the time of day is ignored both
+        /// in date and in the stored Datum. If several rows match, the one with the highest Broj is
+        /// the counter, so that reading and incrementing always use the same row.
+        /// </summary>
+        private DataEvvarenMain.System_DataCounter FindDataCounter(string naziv, DateTime date)
+        {
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+
+            return db.System_DataCounter
+                .Where(x => x.NazivDokumenta.ToLower() == naziv.ToLower() && x.Datum >= dayStart && x.Datum < dayEnd)
+                .OrderByDescending(x => x.Broj)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns Broj of the row found by FindDataCounter plus one. Example: rows for the name on
+        /// that day with Broj 2 and 4 give 5. When there is no row the result is 1, the same number
+        /// a new counter starts with. The catch also returns 1 when the query throws.
         /// </summary>
         internal int GetNextBrojSystem_DataCounterByDatumAndNaziv(string naziv, DateTime date)
         {
             try
             {
-                return db.System_DataCounter.Where(x => x.NazivDokumenta.ToLower() == naziv.ToLower() && x.Datum == date).Max(x => x.Broj) + 1;   
+                DataEvvarenMain.System_DataCounter entry = FindDataCounter(naziv, date);
+                if (entry == null)
+                {
+                    return 1;
+                }
+                return entry.Broj + 1;
             }
             catch (Exception ex)
             {
@@ -160,17 +190,17 @@
         }
 
         /// <summary>
-        /// Finds the first row for the name and date, ignoring case on the name. If there is none,
-        /// it adds an active row with Broj 1 through AddSystem_DataCounter. Otherwise it raises
-        /// Broj by one and saves through UpdateSystem_DataCounter, which finds the same row by Id
-        /// in this context. Returns that call's result, or false if the lookup throws.
+        /// Finds the counter row for the name and day through FindDataCounter. If there is none, it
+        /// adds an active row with Broj 1 through AddSystem_DataCounter. Otherwise it raises Broj
+        /// by one and saves through UpdateSystem_DataCounter, which finds the same row by Id in
+        /// this context. Returns that call's result, or false if the lookup throws.
         /// </summary>
         internal bool IncrementDataCounterByNazivAndDate(string naziv, DateTime date)
         {
             DataEvvarenMain.System_DataCounter entry;
             try
             {
-                entry = db.System_DataCounter.Where(x => x.NazivDokumenta.ToLower() == naziv.ToLower() && x.Datum == date).FirstOrDefault();
+                entry = FindDataCounter(naziv, date);
                 if (entry == null)
                 {
                     entry = new DataEvvarenMain.System_DataCounter();
